When a rectangle is deflated by more than its size and then passed to Normalize with an alignment, the swapped axis collapses to zero, and a rectangle that is merely too thin comes back as it was. Layout code that needs a usable area, such as a clickable strip, has to widen the result itself and work out the alignment a second time. Let callers of Normalize give a smallest acceptable size along with the alignment, growing each short axis from the aligned edge or centre. A negative minimum should be rejected. Existing calls must return what they return today.

Normalize with an alignment answers one question today: where a swapped axis should end up. It tests rect.Left > rect.Right, picks an X from the alignment, and sets Width to 0. The vertical axis does the same with Top, Bottom and Height. The position is chosen carefully, but the size is always zero, so the result is a line or a point that nothing can be drawn in or clicked on.

The usual way to get such a rectangle is probably Deflate, which passes the negated amounts on and does nothing to stop the edges from crossing. Take X=10 and Width=20, deflated by 12 on the left and 12 on the right. That leaves X=22 and Width=-4, so Right is 18. Centre alignment currently turns this into X=20 and Width=0. A caller who wants at least 6 pixels has to notice the zero, set the width and shift X by half of it, which repeats the alignment decision outside the method that has just made it.

There is a second gap next to it. A rectangle with X=10 and Width=4 is not swapped, so the aligned path leaves that axis alone. If 10 pixels are needed, the caller has the same sum to do again, this time with no help at all. A swapped axis and a short axis are really one case once a minimum exists: both are narrower than what is wanted, and both need an anchor.

So I want the minimum to live inside the aligned path and not be a separate step run after it. A follow-up step would see only the collapsed rectangle and would need the alignment passed in again. Putting it in Deflate is another option, but rectangles can be short for other reasons, and Normalize is where the alignment is already understood.

The new public form takes a plain ContentAlignment, not a nullable one, together with a Size. A minimum without an alignment has no obvious anchor, and choosing one silently would be a guess. The existing form keeps its signature, including the optional nullable argument, and forwards to a shared private NormalizeImpl with Size.Empty. That mirrors how Inflate and Deflate already share InflateImpl. Because the third argument is required in the new form, a call with one or two arguments still binds to the old one.

Existing results must not move, so I want the condition to reduce exactly to the current one when the minimum is zero. Writing it as rect.Left > rect.Right - minimum.Width does that: subtracting zero leaves rect.Left > rect.Right. Comparing rect.Width with the minimum would read a little more directly, but it is a different test for coordinates near the integer limits, where Right can wrap around. Keeping the edge comparison avoids having to argue about that.

The positions follow from the anchor. Left alignment keeps X at Left, which needs no adjustment because the extra width extends to the right. Right alignment becomes rect.Right - minimum.Width, so the right edge stays at Right. Centre becomes (rect.Left + rect.Right - minimum.Width) / 2. I prefer one division here over subtracting half the minimum from the midpoint, since there is then only one rounding. With a zero minimum all three give the present values. Top, middle and bottom get the same treatment with Height.

With the deflated example and a minimum width of 6, Left is 22 and Right is 18, the condition holds, and centre alignment gives (40 - 6) / 2 = 17 with Width 6. The result runs from 17 to 23, still centred on the 20 that the current code yields. For X=10 and Width=4 with a minimum of 10, right alignment gives 14 - 10 = 4 and Width 10, so the right edge stays at 14. Centre alignment gives (24 - 10) / 2 = 7, which runs from 7 to 17. The present lines leave that rectangle at X=10 and Width=4.

The two axes stay independent. A rectangle that is wide enough but too low changes only in Y and Height, and an axis that exactly equals the minimum does not satisfy the strict comparison, so it is left alone. When the difference between the current width and the minimum is odd, centring cannot be exact in whole pixels, and the integer division decides which side gets the spare one. That is the same kind of rounding the midpoint already has.

A negative minimum needs an explicit answer. Left to run, a minimum width of -5 would accept an axis swapped by 3 and would write a width of -5 for one swapped by 8, which defeats the purpose of normalizing. Clamping it to zero would hide a mistake in the caller's arithmetic, so the new form throws ArgumentOutOfRangeException when either component is below zero. That calls for the System namespace import. The old form always passes an empty size and never meets this check.

Several comments have to move with the behaviour. The ones above each axis say that a swapped axis collapses to zero, which becomes true only when the minimum is zero, and the short Japanese remarks beside the conditions mention only the reversal. I extend both, keeping the existing 10 and 6 example because it still holds for a zero minimum, and adding what a minimum of 4 gives: X=10, 6 and 2 for left, centre and right. The header gets a sentence on the new ability too.

Tests should first pin that the aligned form without a minimum and the new form with Size.Empty agree for all nine alignments, on a rectangle swapped on both axes. Then the two worked examples should be checked across left, centre and right, with the vertical counterparts, because a slip that mixes Width with Height would be easy to miss on square minimums. A minimum such as 6 by 10 exposes that. Finally, an axis exactly at the minimum should come back untouched, and a negative width or height should throw.

@@ -1,8 +1,10 @@
 /*
  * Provides extension methods for System.Drawing.Rectangle that move each edge by its own amount
  * and repair rectangles whose left/right or top/bottom edges are swapped. Inflate and Deflate both
- * go through InflateImpl, and Deflate only negates the amounts.
+ * go through InflateImpl, and Deflate only negates the amounts. Normalize can also bring a
+ * rectangle up to a minimum size, growing it from the aligned edge or center.
  */
+using System;
 using System.Drawing;
 
 namespace DraveNix.Utilities.Drawing
@@ -20,6 +22,37 @@
 		}
 
 		public static Rectangle Normalize(this Rectangle rect, ContentAlignment? align = default)
+		{
+			return NormalizeImpl(ref rect, align, Size.Empty);
+		}
+
+		/// <summary>
+		/// Repairs swapped edges and makes each axis at least as long as the minimum. An axis that
+		/// is swapped or too short is placed by the alignment and gets exactly the minimum length.
+		/// For example, X=10, Width=4 with a minimum width of 10 gives X=10 for left alignment,
+		/// X=7 for center and X=4 for right.
+		/// </summary>
+		/// <param name="rect">The rectangle to repair.</param>
+		/// <param name="align">The edge or center that stays in place when an axis grows.</param>
+		/// <param name="minimum">The smallest acceptable size. Neither side may be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height of <paramref name="minimum"/> is negative.
+		/// </exception>
+		public static Rectangle Normalize(this Rectangle rect, ContentAlignment align, Size minimum)
+		{
+			if (minimum.Width < 0 || minimum.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum));
+			}
+
+			return NormalizeImpl(ref rect, align, minimum);
+		}
+
+		/// <summary>
+		/// Does the work for both forms of Normalize. The minimum only takes effect together with
+		/// an alignment, and an empty minimum acts on swapped axes alone.
+		/// </summary>
+		private static Rectangle NormalizeImpl(ref Rectangle rect, ContentAlignment? align, Size minimum)
 		{
 			var r = rect;
 			// The default of a nullable ContentAlignment is null, so this branch runs when no
@@ -42,11 +75,12 @@
 			}
 			else
 			{
-				// With an alignment, a swapped axis collapses to zero width at the aligned
-				// position. For Left=10 and Right=6, left alignment gives X=10, center gives X=8
-				// and right gives X=6.
-				if (rect.Left > rect.Right)
-				{	// 左右が反転してる
+				// With an alignment, an axis that is swapped or shorter than the minimum gets the
+				// minimum width at the aligned position. For Left=10 and Right=6 with a minimum
+				// of 0, left alignment gives X=10, center gives X=8 and right gives X=6. With a
+				// minimum of 4 they give X=10, X=6 and X=2.
+				if (rect.Left > rect.Right - minimum.Width)
+				{	// 左右が反転してる、または最小幅に満たない
 					switch (align.Value)
 					{
 						case ContentAlignment.TopLeft:
@@ -57,21 +91,21 @@
 						case ContentAlignment.TopCenter:
 						case ContentAlignment.MiddleCenter:
 						case ContentAlignment.BottomCenter:
-							r.X = (rect.Left + rect.Right) / 2;
+							r.X = (rect.Left + rect.Right - minimum.Width) / 2;
 							break;
 						case ContentAlignment.TopRight:
 						case ContentAlignment.MiddleRight:
 						case ContentAlignment.BottomRight:
-							r.X = rect.Right;
+							r.X = rect.Right - minimum.Width;
 							break;
 					}
-					r.Width = 0;
+					r.Width = minimum.Width;
 				}
 
-				// The vertical axis follows the same rule: top, middle or bottom alignment picks
-				// Top, the midpoint or Bottom, and Height becomes 0.
-				if (rect.Top > rect.Bottom)
-				{	// 上下が反転してる
+				// The vertical axis follows the same rule: top, middle or bottom alignment keeps
+				// Top, the midpoint or Bottom in place, and Height becomes the minimum height.
+				if (rect.Top > rect.Bottom - minimum.Height)
+				{	// 上下が反転してる、または最小の高さに満たない
 					switch (align.Value)
 					{
 						case ContentAlignment.TopLeft:
@@ -82,15 +116,15 @@
 						case ContentAlignment.MiddleLeft:
 						case ContentAlignment.MiddleCenter:
 						case ContentAlignment.MiddleRight:
-							r.Y = (rect.Top + rect.Bottom) / 2;
+							r.Y = (rect.Top + rect.Bottom - minimum.Height) / 2;
 							break;
 						case ContentAlignment.BottomLeft:
 						case ContentAlignment.BottomCenter:
 						case ContentAlignment.BottomRight:
-							r.Y = rect.Bottom;
+							r.Y = rect.Bottom - minimum.Height;
 							break;
 					}
-					r.Height = 0;
+					r.Height = minimum.Height;
 				}
 			}
 			return r;
